The small-component tests repeat the same scaffolding in every case. Each of the five tests opens with the same two lines for a fresh data directory and a boot. The text-fixer and tile tests keep building an object only to fetch one component from it straight away, then call GetComponent again for each field they set. This noise hides what each test is about and makes a new case tedious to write. The tests should read as their scenario alone, with every assertion and the order of components on each object kept as it is.

Every test in this class opens with Game.Setup(TestData.NewDir()) followed by Game.Boot(). The header comment relies on that pairing: it says each test calls TestData.NewDir first so that static state from earlier tests is reset. That is a real contract of the suite. It is written out five times, and nothing stops a new test from calling Boot without the fresh directory. I want one short helper that does both steps. Each test then names that contract once at its top, and the header comment points to the helper instead of describing a call every test makes by hand.

The second repetition is in how objects get made. In the Arabic text test, each SceneKit.Make call passes a renderer type and a script type, and the result is a GameObject. The test then calls GetComponent<FixGUITextCS>() three times in a row to set text, tashkeel and hinduNumbers. The example object gets the same treatment. The Provera test does the same thing: four objects are made and .GetComponent<SpriteRenderer>() or .GetComponent<Provera>() is chained onto each one. In every one of these places the test wants the component, not the GameObject.

So the second helper is a generic Make<T> that takes a name, a parent and any component types that must come before T. It returns the T. It builds a type array with the leading types followed by typeof(T), passes that array to SceneKit.Make and returns GetComponent<T>() on the result. SceneKit.Make is called in this file with a name alone, with a name and a parent, and with a name, a parent and one or two Type arguments. Its last parameter is therefore probably a params Type[], so handing it a built array should be accepted the same way. That still needs a quick check against SceneKit, but no call form in this file contradicts it.

The order of component types matters here and must be kept. Fix3dTextCS is added after TextMesh today, and FixGUITextCS and SetArabicTextExample after GUIText. These scripts probably look up their renderer when they wake or on their first frame. Adding the script before its renderer could break that, or cause a second renderer to be added if the script declares a required component. That is why the helper puts T last and lets the renderer types go first. The call Make<Fix3dTextCS>("Text3d", null, typeof(TextMesh)) produces the array TextMesh, Fix3dTextCS, which is exactly what the current line passes.

For the plain cases the leading list is empty. Make<Provera>("Provera", null) builds a one-element array holding typeof(Provera), so SceneKit.Make receives ("Provera", null, [Provera]), the same as today's ("Provera", null, typeof(Provera)). Make<SpriteRenderer>("slikaA1", list.transform) likewise matches the existing call with a single SpriteRenderer type. The Kupi object, which has no components, and the list object stay on SceneKit.Make directly, because there is no component to return.

I considered a helper that returns the GameObject and takes the types as before, but that removes nothing: the GetComponent chains would remain. I also considered two fixed overloads, one for a single component and one for a renderer plus script. The params form covers both with one body, and the call sites stay readable because the component the test cares about is the type argument.

There is a subtlety with variables whose type changes. In the Arabic test, mesh, gui and example become the script components rather than GameObjects. Later the test reads mesh.GetComponent<TextMesh>().text, gui.GetComponent<GUIText>().text and example.GetComponent<GUIText>().text. Component has GetComponent<T>() as well, and it searches the same GameObject, so those assertions keep their exact form and meaning. In the Provera test, a, b and kupiSprite were already SpriteRenderers and provera was already a Provera, so nothing downstream changes. b.transform is still used as Kupi's parent, which works the same from a component.

The Dodaj test keeps SceneKit.Make for the container. kont is used as a GameObject for SceneKit.Tap and for its transform, and converting it would only add a .gameObject at each use. Only its opening two lines change to the boot helper. The BuyDialog and DialogController tests touch no component creation at all, so they change only in that opening.

Two namespace details matter. The constraint where T : Component refers to UnityEngine.Component, which the existing using covers. System.Type has no using in this file, so I write it fully qualified instead of adding a using System. That import would bring System.Object into scope and clash with UnityEngine.Object, which is a common source of ambiguity in Unity test code.

Walking through the Arabic case under the new lines shows the same work. The mesh object gets TextMesh then Fix3dTextCS, and its text is set to "كتاب 12". The GUI object gets GUIText then FixGUITextCS, its text is set to "بَيْت 3" and both flags are turned off. The example gets GUIText then SetArabicTextExample with "لَا". One frame runs, then the same three strings are compared. The expected values, including the shaped Kitab constant and the single ligature for the example, do not move, because the components see the same setup in the same order.

No assertion is removed or loosened. The Dodaj counts and positions, the sorting orders and enabled flags in Provera, the price text and scroll lock in the buy dialog loop, and the back-key order in DialogController all stay character for character. The comments inside the tests still describe what they describe. Only the header comment's claim about each test calling TestData.NewDir itself needs rewording, because that call now lives in the helper.

For future cases the helpers matter as much as the cleanup. A test for another text fixer can make its object and set fields in two lines. Any test that starts with the boot helper gets the fresh-directory reset without having to remember it. If reset ever needs another step, such as clearing a further static, there is one place to put it.

To confirm the work, the whole class should run green with no change to any expected value. Making the Arabic test fail on purpose, by swapping the order of the leading type and T, should show whether the component order really matters here. Either way, the helper keeps the existing order.

@@ -3,8 +3,8 @@
  * normal boot: the Arabic text fixers for TextMesh and GUIText, the row of cubes Dodaj builds and
  * its dragging, the sorting-order and visibility changes Provera makes to tiles under a
  * PuzzleListContent object, the buy dialog's scroll lock, and the order in which DialogController
- * closes dialogs on the back key. Each test calls TestData.NewDir first, so static state from
- * earlier tests is reset.
+ * closes dialogs on the back key. Each test starts with BootFresh, which takes a new
+ * TestData.NewDir first, so static state from earlier tests is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +16,40 @@
     // "كتاب" shaped (kaf initial, teh medial, alef final, beh isolated) and reversed.
     const string Kitab = "\uFE8F\uFE8E\uFE98\uFEDB";
 
+    // Every test starts here: a fresh data directory, so static state from earlier tests is
+    // reset, and then a normal boot.
+    static void BootFresh()
+    {
+        Game.Setup(TestData.NewDir());
+        Game.Boot();
+    }
+
+    // Makes an object with the given components in order, T added last, and returns that T.
+    // Components a script relies on (a TextMesh or GUIText) go first, as before.
+    static T Make<T>(string name, Transform parent, params System.Type[] first) where T : Component
+    {
+        var types = new System.Type[first.Length + 1];
+        first.CopyTo(types, 0);
+        types[first.Length] = typeof(T);
+        return SceneKit.Make(name, parent, types).GetComponent<T>();
+    }
+
     [Fact]
     public void ArabicTextComponentsShowShapedText()
     {
-        Game.Setup(TestData.NewDir());
-        Game.Boot();
+        BootFresh();
         // With hinduNumbers and tashkeel left as they are, the digits come out replaced and placed
         // before the shaped word; the GuiText case below turns both off.
-        var mesh = SceneKit.Make("Text3d", null, typeof(TextMesh), typeof(Fix3dTextCS));
-        mesh.GetComponent<Fix3dTextCS>().text = "كتاب 12";
-        var gui = SceneKit.Make("GuiText", null, typeof(GUIText), typeof(FixGUITextCS));
-        gui.GetComponent<FixGUITextCS>().text = "بَيْت 3";
+        var mesh = Make<Fix3dTextCS>("Text3d", null, typeof(TextMesh));
+        mesh.text = "كتاب 12";
+        var gui = Make<FixGUITextCS>("GuiText", null, typeof(GUIText));
+        gui.text = "بَيْت 3";
         // With tashkeel off the vowel marks are dropped, and with hinduNumbers off the digit 3
         // stays as typed.
-        gui.GetComponent<FixGUITextCS>().tashkeel = false;
-        gui.GetComponent<FixGUITextCS>().hinduNumbers = false;
-        var example = SceneKit.Make("Example", null, typeof(GUIText), typeof(SetArabicTextExample));
-        example.GetComponent<SetArabicTextExample>().text = "لَا";
+        gui.tashkeel = false;
+        gui.hinduNumbers = false;
+        var example = Make<SetArabicTextExample>("Example", null, typeof(GUIText));
+        example.text = "لَا";
         // One frame lets each component write its shaped text into the renderer's text field.
         Game.Frame();
         Assert.Equal("\u0661\u0662 " + Kitab, mesh.GetComponent<TextMesh>().text);
@@ -44,8 +61,7 @@
     [Fact]
     public void DodajRowAndDrag()
     {
-        Game.Setup(TestData.NewDir());
-        Game.Boot();
+        BootFresh();
         var plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
         plane.name = "Plane";
         plane.transform.position = new Vector3(0f, -3f, -8f);
@@ -78,16 +94,15 @@
     [Fact]
     public void ProveraTogglesLayersOfTheListedPictures()
     {
-        Game.Setup(TestData.NewDir());
-        Game.Boot();
+        BootFresh();
         // The list object's name ends in GalleryScene.broj, which is how Provera locates the tiles
         // under it.
         var list = SceneKit.Make("PuzzleListContent" + Camera.main.GetComponent<GalleryScene>().broj);
-        var a = SceneKit.Make("slikaA1", list.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        var b = SceneKit.Make("slikaB1", list.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        var a = Make<SpriteRenderer>("slikaA1", list.transform);
+        var b = Make<SpriteRenderer>("slikaB1", list.transform);
         var kupi = SceneKit.Make("Kupi", b.transform);
-        var kupiSprite = SceneKit.Make("KupiSprite", kupi.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        var provera = SceneKit.Make("Provera", null, typeof(Provera)).GetComponent<Provera>();
+        var kupiSprite = Make<SpriteRenderer>("KupiSprite", kupi.transform);
+        var provera = Make<Provera>("Provera", null);
 
         // changeLayerA sets the sorting order of the slikaA tile. changeLayerB sets that of the
         // slikaB tile and of the sprite under its Kupi child.
@@ -109,8 +124,7 @@
     [Fact]
     public void BuyDialogLocksScrollingWhileOpen()
     {
-        Game.Setup(TestData.NewDir());
-        Game.Boot();
+        BootFresh();
         // ReturnPrice delivers the price string, which shows up unchanged in the dialog's Price
         // text.
         Game.Send("Komunikacija", "ReturnPrice", "0,99");
@@ -134,8 +148,7 @@
     [Fact]
     public void BackClosesDialogsInDialogControllerOrder()
     {
-        Game.Setup(TestData.NewDir());
-        Game.Boot();
+        BootFresh();
         var d = GameObject.Find("DialogController").GetComponent<DialogController>();
         // With all four dialogs open, GetCurrentActiveDialog reports the last holder in this order
         // first.
